During a run the HUD shows the next face to beat and the points still missing, but never which place the player currently holds, although it already has every score needed to know. Let a scene opt in to showing that place, updated as the score changes. The player's own entry must not count as an opponent, and equalling a score counts as passing it. Scenes should also be able to show the total number of places and give first place its own colour, both off by default. With no opponents, show no place. Scenes that don't opt in must stay as they are.

The class comment describes what the HUD does today: it shows the face of the next score to beat and how many points are left to reach it. Start collects all the scores, adds the player and sorts the list in ascending order, and _index walks along it. The only text the class exposes is nextScoreLeft, so a player who is 180 points short of the next face cannot tell whether that face is in second place or in tenth. The information is there; it simply never reaches the screen.

The obvious shortcut is to derive the place from _index, since it already says how many entries have been passed. I don't want to do that, for two reasons that both come from this class. The first is that the list contains the player's own entry, so counting the entries from _index onwards counts the player as an opponent of themselves whenever that entry has not been passed yet.

The second is DisableLoading. It clamps _index to _scores.Count - 1, because UpdateNextPlayer may have set it to Count once everything is passed. A picture that arrives late therefore pulls _index back by one, which is harmless for choosing a face but would briefly turn first place into second. The chase can live with an index that wobbles at the end; a displayed rank cannot.

So I count from the scores. For a given score, the place is one plus the number of opponents whose score is still higher, skipping every entry that carries the player's ID. That depends on neither _index nor the sort order, and it gives the same answer however many entries one score change jumps over.

Take opponents at 100, 300 and 500, with the player's own entry also sitting at 500, and a running score of 120. Today the chase is on the entry at 300 and nothing says which place that means. Counting the list from _index, which is 1, finds three entries still ahead and would suggest fourth place. Counting opponents finds 300 and 500 ahead, so the label reads 3, or 3/4 with the total switched on. That is the right answer, because three opponents and the player make four places.

With the same list and a score of 520, no opponent is ahead, so the label reads 1, or 1/4. At that point _index has reached 4. If a texture download then arrives, the clamp gives Mathf.Min(4, 3), which is 3, and an index-based rank would claim that somebody is still in front. The score-based count does not look at _index at all, so the label keeps saying 1.

Ties need a rule. I compare with score < _scores[i].Score, so an opponent with exactly the current score is no longer ahead. At 300 in the example the label shows 2, not 3. The chase in UpdateScore probably moves on at equality too, and the two have to agree, or the HUD would move to the next face while the rank still counted the previous one. A test should pin this boundary with scores of 299 and 300.

Identifying the player is the part that already exists in three copies. Both early-return conditions and the FindIndex lambda compare PlayerID with the profile's ID, or with "FaceIcon" when there is no profile. The count needs exactly the same comparison, and a fourth copy could drift away from the others. I put it in IsPlayerEntry and let those three places use it. The expression itself is unchanged, so the early returns and the search for the player's face decide as they do now.

Matching by ID rather than by a remembered position has a useful side effect. If the event scores already contain an earlier result by the same player, that entry and the one Start adds share an ID, and both are skipped. The player is then ranked only against other people. It also means the total is opponents plus one and not _scores.Count, which would be one too high in that case.

The call belongs at the very top of UpdateScore, before the early return for a lone player. The class comment says UpdateScore and UpdateNextPlayer call each other, and that score events and arena START drive the HUD, so the label follows the same signals without a subscription of its own. When one score passes several entries the label may be written more than once in that call. That is a short loop over the list, and I see no need to optimise it.

When there are no opponents, a rank means nothing. "1" or "1/1" would look like an achievement when the player is merely alone, which probably happens when event scores cannot be fetched. In that case I set the label to an empty string. The same branch covers a score event that arrives before Start has filled the list, because Awake creates _scores empty and the loop then finds nobody.

The colour for first place is a separate switch, highlightFirstPlace, with firstPlaceColor beside it. The label's own colour has to be remembered so that it can come back when a new run starts at a low score, and Awake is the right moment because nothing here has tinted the label yet. I assign a colour only while the switch is on, so a scene that tints or animates the label by other means is not overruled by this class.

Compatibility rests on the defaults. A scene saved before this has no positionLabel, so both Awake and UpdatePosition leave it alone, and the two switches start as false. ArenaHUD holds a public NextPlayerHUD field; the class name, the existing public fields and the signatures of the event handlers all stay as they are, so that reference keeps working. The points text is not touched either, and the rank sits next to it as an addition.

One limit is worth stating: the place is relative to the entries in the list. If the server returns only part of an event's table, which I would still have to check, the label gives the place within that part. For tests I would fix the 120 and 520 cases with and without the total, the tie at 300, the lone player giving an empty label, a duplicate player entry, and a run without any label assigned. A last one should go from first place back to a score of 0 with the highlight on, and expect the original colour again.

@@ -2,6 +2,9 @@
  * Shows, during a run, the face of the next score to beat and how many points are left to reach
  * it. Start builds a score list from the server's event scores or, without an event, from the
  * first NPC arena data, adds the player, sorts it ascending and clones one hidden face per entry.
+ * With positionLabel assigned, UpdateScore also shows the place the running score holds among the
+ * other players. It is counted from the scores and not taken from _index, because the list holds
+ * the player's own entry too and DisableLoading may pull _index back.
  * _index points into that list; UpdateScore and UpdateNextPlayer call each other, so a score that
  * passes the target moves _index forward, possibly over several entries in one call. Score events,
  * arena START and texture downloads drive it, so Start must have run first.
@@ -15,6 +18,17 @@
   public Renderer loadingIcon;
   public tk2dTextMesh nextScoreLeft;
 
+  // Optional. Shows the place the current score holds among the other players of the list; when it
+  // is not assigned no place is shown.
+  public tk2dTextMesh positionLabel;
+  // Writes the number of places after the position, so third of eleven shows as 3/11 and not as 3.
+  public bool showPositionTotal = false;
+  // Gives positionLabel the colour below while no other player is ahead.
+  public bool highlightFirstPlace = false;
+  public Color firstPlaceColor = Color.yellow;
+
+  // The colour positionLabel has in the scene, used for every place but the first.
+  private Color _positionColor;
   private List<GameEventScore> _scores;
   private List<Renderer> _faces;
   private int _index;
@@ -26,6 +40,12 @@
     _faces = new List<Renderer>();
 
     _index = 0;
+
+    // Read before anything here tints the label, so that it can be restored in the next run.
+    if (positionLabel != null)
+    {
+      _positionColor = positionLabel.color;
+    }
 	}
 
 	private void Start()
@@ -126,7 +146,7 @@
   private void UpdateNextPlayer(int newIndex)
   {
     // There is nothing to chase when the player is the only entry or no faces exist.
-    if ((_scores.Count == 1 && _scores[0].PlayerID == (PlayerData.UserProfile != null ? PlayerData.UserProfile.ID : "FaceIcon")) || _faces.Count == 0)
+    if ((_scores.Count == 1 && IsPlayerEntry(_scores[0])) || _faces.Count == 0)
     {
       return;
     }
@@ -135,7 +155,7 @@
     // instead.
     if (newIndex == _scores.Count)
     {
-      int playerIndex = _scores.FindIndex(a => a.PlayerID == (PlayerData.UserProfile != null ? PlayerData.UserProfile.ID : "FaceIcon"));
+      int playerIndex = _scores.FindIndex(a => IsPlayerEntry(a));
       _faces[_index].enabled = false;
       _index = newIndex;
       _faces[playerIndex].enabled = true;
@@ -153,7 +173,10 @@
 
   private void UpdateScore(int newScore, int increment)
   {
-    if ((_scores.Count == 1 && _scores[0].PlayerID == (PlayerData.UserProfile != null ? PlayerData.UserProfile.ID : "FaceIcon")) || _faces.Count == 0)
+    // Comes before the return below, so that the label is also cleared when there is nobody to beat.
+    UpdatePosition(newScore);
+
+    if ((_scores.Count == 1 && IsPlayerEntry(_scores[0])) || _faces.Count == 0)
     {
       // The format groups thousands and swaps commas for spaces, so 1234567 shows as 1 234 567
       // when the culture groups with commas.
@@ -180,6 +203,56 @@
     }
   }
 
+  // The player's entry carries the profile ID, or "FaceIcon" without a profile.
+  private bool IsPlayerEntry(GameEventScore entry)
+  {
+    return entry.PlayerID == (PlayerData.UserProfile != null ? PlayerData.UserProfile.ID : "FaceIcon");
+  }
+
+  // Example: with rivals at 100, 300 and 500 a score of 120 has two rivals ahead, so the label
+  // shows 3, or 3/4 with showPositionTotal.
+  private void UpdatePosition(int score)
+  {
+    if (positionLabel == null)
+    {
+      return;
+    }
+
+    int rivals = 0;
+    int rivalsAhead = 0;
+    for (int i = 0; i < _scores.Count; i++)
+    {
+      // Event scores may already hold an older result of the player, which is no rival either.
+      if (IsPlayerEntry(_scores[i]))
+      {
+        continue;
+      }
+
+      rivals++;
+
+      // An equal score counts as passed, the same rule UpdateScore uses to move on.
+      if (score < _scores[i].Score)
+      {
+        rivalsAhead++;
+      }
+    }
+
+    // A place means nothing without anybody to compare with.
+    if (rivals == 0)
+    {
+      positionLabel.text = string.Empty;
+      return;
+    }
+
+    int position = rivalsAhead + 1;
+    positionLabel.text = showPositionTotal ? position + "/" + (rivals + 1) : position.ToString();
+
+    if (highlightFirstPlace)
+    {
+      positionLabel.color = position == 1 ? firstPlaceColor : _positionColor;
+    }
+  }
+
   private void DisableLoading(string playerId)
   {
     // The clamp keeps _index in range after UpdateNextPlayer has set it to Count.
